When the generator fills a level chunk, the chance of picking a prebuilt module depends only on its configured probability and on how well it fits the target density. The module that was just placed is treated like any other, so a module with a high probability or a good fit can easily come up again straight away, and the level feels repetitive. Level code should be able to tell the generator to make such immediate repeats less likely, to a degree it chooses. Short random sections in between should not hide a repeat. Unless asked, selection must stay exactly as it is.

The final pick goes through an ItemChooser whose weight for each candidate is ModuleProbability times deltaDensityMultiplier. ModuleProbability returns 100 for the random option and the configured Probability for anything else. Neither its parameters nor its body carry any notion of what was placed before, so a module that has just been used competes with its full weight again. AddPrebuiltData ends by telling chunkStatus that a number of prebuilt rows was added, but that call passes only a flag and a height, not which module it was.

Two things are therefore needed: the generator has to remember the last prebuilt module, and the weight has to take that into account. I put the memory at the end of AddPrebuiltData, next to the chunkStatus call, because by then the module really has been placed. I put the scaling in ModuleProbability, because that is where a candidate's configured probability is read, and the chooser expression can then stay as it is.

I prefer a factor to a hard ban. Dropping the last module from the candidate list would also change the set that the density steering works with, and in a level with few fitting modules it would push the generator towards random sections. A factor leaves the candidates and their density weights alone and shifts only the final odds. I also leave the shuffle's own weighting untouched: only three candidates go on to the chooser, and a repeated module may still take one of those places, but once there it competes with a reduced weight.

The factor is a public property called RepeatWeight, which sits beside Random and is set on the generator in the same way. It defaults to 1, which multiplies the probability by one and so leaves each weight unchanged. EnvironmentLevel constructs the generator with no arguments and LevelChunk calls PopulateBlockModule with its four arguments, and neither has to change.

Take a module with Probability 60 that was placed last, another with Probability 40, and a density weight of 0.5 for both. Today the weights are 30 and 20, so if the chooser draws in proportion to weight, which it probably does, the repeat wins 60 percent of the time between those two. With RepeatWeight at 0.25 the first drops to 60 times 0.25 times 0.5, which is 7.5, against an unchanged 20, and its share falls to about 27 percent. At the default of 1 it is 30 again. A random option with the same density weight stays at 50 throughout, since it returns 100 before any repeat check.

The accepted range is above 0 and up to 1, and the setter throws ArgumentOutOfRangeException for anything else. I exclude 0 because a repeat could then share the chooser with modules whose own configured probability is 0, leaving no positive weight at all, and how ItemChooser copes with that would still have to be checked. A very small value comes close enough to never. The condition is written as a negated range test, so NaN is rejected too.

I compare modules by Name and not by reference, because the name is already the key into the settings, and a module list that gets loaded again would probably hold new ModuleData objects. Random sections do not clear the memory: they are only short filler, and the same module on both sides of one still reads as a repeat. Before any prebuilt module has been placed the memory is null and nothing is scaled. A module that is the only candidate probably never reaches the chooser, so it can still repeat, which beats having nothing to place.

Tests should pin down that with the default a fixed seed gives the same sequence of modules as before, that a low factor clearly reduces back-to-back repeats over many draws, that a random section in between does not lift the reduction, and that 0, a negative number, 1.5 and NaN are refused while 1 is accepted. The comment above the chooser describes the weight and the summary on ModuleProbability only the settings lookup behind it, so they both need to mention the new factor.

@@ -40,6 +40,29 @@
 		private AntiChokeCreator _antiChokeCreator;
 		public Random Random { get; set; }
 
+		private float _repeatWeight = 1f;
+		/// <summary>
+		/// Factor on the configured probability of the prebuilt module that was placed last, so
+		/// lower values make immediate repeats rarer. Random sections in between do not lift it.
+		/// The default of 1 leaves repeats alone. It must stay above 0, so that a repeat never
+		/// loses its weight completely. Example: probability 60 and a factor of 0.25 give 15.
+		/// </summary>
+		public float RepeatWeight {
+			get { return _repeatWeight; }
+			set {
+				// Negated so that NaN is refused as well.
+				if (!(value > 0f && value <= 1f)) {
+					throw new ArgumentOutOfRangeException("value", value, "RepeatWeight must be above 0 and at most 1.");
+				}
+				_repeatWeight = value;
+			}
+		}
+
+		/// <summary>
+		/// The prebuilt module placed most recently, or null when none has been placed yet.
+		/// </summary>
+		private ModuleData _lastPrebuilt;
+
 		private ObstacleGrid _obstacleGrid;
 		public ObstacleGrid ObstacleGrid {
 			get { return _obstacleGrid; }
@@ -116,7 +139,8 @@
 				recommender.InPlaceShuffle(availableModules, Random);
 
 				// Only the first three shuffled candidates reach the chooser, and each carries its
-				// configured probability (100 for the random option) times the density weight.
+				// configured probability (100 for the random option) times the density weight. The
+				// module placed last is also scaled by RepeatWeight.
 				var buildUp = new ItemChooser<ModuleData>(mod => ModuleProbability(mod, modSettings) * deltaDensityMultiplier(mod), null, null, 3);
 				for (int i = 0; i < 3 && i < availableModules.Count; i++)
 				{
@@ -138,10 +162,16 @@
 		}
 
 		/// <summary>
-		/// Every module needs an entry in settings, since the indexer is used directly.
+		/// Every module needs an entry in settings, since the indexer is used directly. The module
+		/// placed last is scaled by RepeatWeight, the random option never is.
 		/// </summary>
 		private float ModuleProbability(ModuleData mod, IDictionary<EModule, ModuleSettings> settings) {
-			return mod == null ? 100 : settings[mod.Name].Probability;
+			if (mod == null) {
+				return 100;
+			}
+			float probability = settings[mod.Name].Probability;
+			bool isRepeat = _lastPrebuilt != null && mod.Name == _lastPrebuilt.Name;
+			return isRepeat ? probability * _repeatWeight : probability;
 		}
 
 		/// <summary>
@@ -188,6 +218,8 @@
 
 			// Records the module's own Height as prebuilt rows.
 			chunkStatus.AddModule(true, chosen.Height);
+			// Remembered across random sections and chunks, see RepeatWeight.
+			_lastPrebuilt = chosen;
 		}
 
 		/// <summary>
